The member loop in the party list renderer mixes two jobs. It binds each member's view, and it also assembles the leader's promote and kick buttons in a nested block halfway through. This makes the per-row flow hard to follow. The leader-controls logic should stand on its own, and the loop should read as "create row, bind, attach". Behaviour must stay exactly the same.

Today each pass of the member loop starts `actions` as null. Inside an `if (isLeader && !isSelf)` block it then builds a `List<RowAction>`. A promote action goes in only when `member.IsConnected`, a kick action always follows, and `RowActions.Create(row, list.ToArray())` turns them into the control. The block is nearly twenty lines with two levels of nesting. It sits between binding the view and attaching the context menu, so the loop body is dominated by one special case. The comment about lambda capture exists only because the lambdas close over a loop-scoped `character`.

I want the loop to decide only whether this row gets leader controls. A private helper will take the row, the member and the two callbacks, and return the `GameObject` from `RowActions.Create`. The loop then sets `actions` in one line: `isLeader && !isSelf` selects the helper's result, otherwise null. The context-menu attach and its "(actions is null then)" comment stay correct as they are. I am not moving the whole loop body into a helper. That would pull `rows`, `contextMenu`, the self label and the leader check into a long parameter list, and it would hide the part that already reads well. The controls are the one self-contained concern, and they depend only on the row, the member and the two callbacks.

Inside the helper I take `member.Character` into a local, build the list in the same order, and return the created control. The order matters: promote comes before kick, so the button order in the row is unchanged. Each `SocialLocalization.T` call is still made under the same condition. The capture comment is rewritten. The lambdas now close over the helper's own local, and each call has its own, so every button still acts on its own row's member. The explanation of who gets controls moves to the call site and the helper's header, so both comments stay true.

Example: the local player leads a party of three. Member B is connected and member C is disconnected. Now the own row gets no actions, B's row gets promote then kick, and C's row gets only kick. After the refactor the ternary yields null for the own row. For B the helper returns a control with promote and kick in that order, and for C a control with only kick. When the local player is not the leader, `isLeader` is false, so every row gets null, as before. The free-slot loop, `rows.Add(view)` and the separator handling are untouched.

A test should render a party as leader, with one connected and one disconnected other member. It should check that the connected member's row carries two actions and the disconnected one carries one. It should also check that invoking the kick on each row passes that row's own `CharacterRef` to `onKick`. A second render as a non-leader should show no actions on any row, while the context menu is still attached to every row.

@@ -67,24 +67,8 @@
                 string name = isSelf ? character.Name + " (" + SocialLocalization.T("socialsystem_ui_you") + ")" : character.Name;
                 view.Bind(member, party.IsLeader(character.PlayerId), name);
 
-                GameObject actions = null;
-
-                // The controls are the leader's and are not for one's own row;
-                // promotion is offered only for a connected member.
-                if (isLeader && !isSelf)
-                {
-                    List<RowAction> list = new List<RowAction>();
-                    if (member.IsConnected)
-                    {
-                        // The lambdas capture this iteration's character, so each button acts on
-                        // its own row's member.
-                        list.Add(new RowAction(SocialIcons.Promote, SocialLocalization.T("socialsystem_ui_promote"), () => onPromote(character), true));
-                    }
-
-                    list.Add(new RowAction(SocialIcons.Cross, SocialLocalization.T("socialsystem_ui_kick"), () => onKick(character), true));
-
-                    actions = RowActions.Create(row, list.ToArray());
-                }
+                // The controls are the leader's and are not for one's own row.
+                GameObject actions = isLeader && !isSelf ? CreateLeaderActions(row, member, onPromote, onKick) : null;
 
                 // Every row gets the context menu, including one's own and rows without actions
                 // (actions is null then).
@@ -112,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// The leader's controls for another member's row; promotion is offered only for a
+        /// connected member.
+        /// </summary>
+        private static GameObject CreateLeaderActions(
+            RectTransform row,
+            PartyMemberInfo member,
+            Action<CharacterRef> onPromote,
+            Action<CharacterRef> onKick)
+        {
+            // Each call has its own character, so each button acts on its own row's member.
+            CharacterRef character = member.Character;
+
+            List<RowAction> list = new List<RowAction>();
+            if (member.IsConnected)
+            {
+                list.Add(new RowAction(SocialIcons.Promote, SocialLocalization.T("socialsystem_ui_promote"), () => onPromote(character), true));
+            }
+
+            list.Add(new RowAction(SocialIcons.Cross, SocialLocalization.T("socialsystem_ui_kick"), () => onKick(character), true));
+
+            return RowActions.Create(row, list.ToArray());
+        }
+
         private static void AddFreeSlot(RectTransform content, int slot)
         {
             RectTransform row = SocialUiFactory.CreateRow(content, "Slot_" + slot, PartyMemberView.Height);
